The grid's drawing settings (row-number display and its format string, the required-column header highlight and its colour, and the focus frame) are only remembered when assigned on a live form. The screen keeps the old look until something else causes a repaint, so callers have to remember to refresh the grid themselves.

Changing any of these settings to a different value should show up on screen without further help from the caller. Assigning the value a setting already has should cause no redraw. Values are still accepted as they are today, including unusual format strings.

The five drawing setters, DrawHeaderSeq, DrawHeaderSeqFormatString, DrawMustInputHeader, DrawMustInputHeaderColor and DrawFocusLine, each do one thing today: they copy value into a backing field. Their own comments say so, for example that assigning DrawHeaderSeq does not invalidate or repaint the grid. That is enough while a form is being built, because the first paint comes later and reads whatever is in the fields by then. It is not enough once the grid is on screen.

The cause is that WinForms only repaints what has been invalidated. A field write tells the control nothing, so the pixels stay as they are until a scroll, a resize or another window passing over the grid happens to dirty some part of it. The result can even be mixed, with the newly exposed rows in the new look and the rest in the old one. A caller who knows this can call Invalidate after each assignment, but a display property should not ask that of its users.

Take DrawFocusLine going from true to false on a visible grid. Under the present code the field becomes false, no repaint is requested, and the frame already drawn stays until the area is painted for some other reason. With the new code the field becomes false and the grid is invalidated once, so the next paint message redraws it with the flag off. If false is then assigned again, the setter sees that the field already holds it and returns without asking for anything.

The format string behaves the same way. Suppose the field holds "( {0} )" and a caller assigns "No.{0}". Today the string is stored and the numbers on screen keep their parentheses. Afterwards the string is stored and the whole client area is invalidated, so the numbers are formatted anew on the next paint. Assigning "No.{0}" a second time is a no-op, because the == on strings compares their contents rather than their references.

I put the comparison first in every setter for two reasons. Code that applies a set of display options often writes all of them whether or not they differ, and that should not cost a redraw. It also matters if a handler assigns one of these properties while the grid is painting: an unconditional Invalidate there would schedule another paint each time, and the grid would never settle. With the check, such a handler triggers at most one extra paint per real change.

I do consider narrowing the area. The required-column highlight concerns only column headers, and the row numbers only the fixed column on the left, so rectangles built from the header sizes are conceivable. The trouble is that this would tie the setters to knowledge of exactly where each decoration is painted, including borders and whether the headers are shown at all. A wrong rectangle would bring back the very stale pixels I want to get rid of. These settings change rarely, so repainting the whole client area is a fair price for being right.

I also prefer Invalidate to Refresh. Refresh paints synchronously, so a caller who changes the highlight flag and then its colour would pay for two full paints and might see the intermediate state flash by. Invalidate only marks the area, and Windows merges the marks, so several assignments in a row normally end in a single paint that sees the final values. It also keeps the setters free of painting code running inside them, which matters if a painting handler throws.

The request itself goes into one small private method, InvalidateDrawSettings, placed right after DrawFocusLine. It holds a single call, but it gives the five setters one shared answer to how a drawing change reaches the screen, and one place to explain why the area is not narrowed. I could fold the comparison in as well through a generic method taking the field by reference, but the setters here are written out plainly, and a plain check with an early return is easier to follow and to step through.

Assignments made before the window exists need no special case. Control.Invalidate does nothing when no handle has been created, so designer code that sets these properties during form construction behaves as it does now. For the same reason I add no check of my own for the handle or for design mode. While a form is open in the designer, asking for a repaint after a change is exactly what one wants anyway.

The colour deserves a remark. Color equality takes the name into account, so Color.DodgerBlue and Color.FromArgb(30, 144, 255) do not compare equal even though they look the same. Assigning one over the other therefore causes one repaint that shows no difference. That is harmless, and storing the value exactly as given is the better behaviour, so I do not compare ARGB numbers. I also leave the colour setter independent of the DrawMustInputHeader flag; a colour change while the highlight is off costs one redundant paint, and the rule stays the same for all five.

Validation stays out of this. A format string without {0}, or with unbalanced braces, is still accepted by the setter, and so is null. What can shift is when a broken pattern is noticed: the grid now paints soon after the assignment, so a formatting failure in the drawing code would probably surface then rather than at some later scroll. The header comment also has to follow, because it calls IsSetBlankDataSourceNullValue the one setter with a side effect, and the Draw setters now have one too.

A test can pin this down through the standard Invalidated event. Create a grid, force its handle, subscribe a counter, and for each of the five properties assign a different value: the counter should rise and the getter should return what was assigned. Assigning the same value again should leave the counter alone. One more case should set the properties on a grid without a handle and confirm that the values are kept and nothing throws. Whether the focus frame is also painted somewhere outside the grid's own client area, such as on an editing control, still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Exposes the extended grid's designer-facing settings, its custom events, its error-state queries
  * and its typed cell-value readers. The event accessors and nearly every property read or write a
- * backing field and do nothing else. IsSetBlankDataSourceNullValue is the one setter with a side
- * effect: it also writes DefaultCellStyle. Error state lives in three stores: a dictionary keyed
+ * backing field and do nothing else. Two groups of setters have a side effect:
+ * IsSetBlankDataSourceNullValue also writes DefaultCellStyle, and the Draw settings request a
+ * repaint when their value changes. Error state lives in three stores: a dictionary keyed
  * by cell, a dictionary keyed by row, and one grid-level InputErrorInfo. The IsError queries
  * combine these stores in different ways, so they can disagree for the same grid. The get_Item
  * readers fetch a cell's Value, return a caller default when it is null, and otherwise convert it
@@ -805,8 +806,14 @@
             }
             set
             {
-                // Plain store; assigning it does not invalidate or repaint the grid.
+                // Only a real change requests a repaint; assigning the current value again does
+                // nothing.
+                if (_drawHeaderSeq == value)
+                {
+                    return;
+                }
                 _drawHeaderSeq = value;
+                InvalidateDrawSettings();
             }
         }
 
@@ -824,8 +831,14 @@
             set
             {
                 // Stored without validation, so a pattern without {0}, or with unbalanced braces,
-                // is accepted here.
+                // is accepted here. Because a change requests a repaint, a broken pattern is used
+                // by the next paint, not by this setter.
+                if (_drawHeaderSeqFormatString == value)
+                {
+                    return;
+                }
                 _drawHeaderSeqFormatString = value;
+                InvalidateDrawSettings();
             }
         }
 
@@ -860,8 +873,13 @@
             }
             set
             {
-                // Plain store; the header is not repainted by this setter.
+                // A change shows in the column headers at the next paint, which is requested here.
+                if (_drawMustInputHeader == value)
+                {
+                    return;
+                }
                 _drawMustInputHeader = value;
+                InvalidateDrawSettings();
             }
         }
 
@@ -880,7 +898,14 @@
             }
             set
             {
+                // Color equality includes the name, so a named color and the same ARGB value
+                // count as different. That costs one extra repaint and nothing else.
+                if (_drawMustInputHeaderColor == value)
+                {
+                    return;
+                }
                 _drawMustInputHeaderColor = value;
+                InvalidateDrawSettings();
             }
         }
 
@@ -897,9 +922,25 @@
             }
             set
             {
-                // Plain store, with no repaint triggered here.
+                // Turning the frame off also needs a repaint, to remove the one already drawn.
+                if (_drawFocusLine == value)
+                {
+                    return;
+                }
                 _drawFocusLine = value;
-            }
+                InvalidateDrawSettings();
+            }
+        }
+
+        /// <summary>
+        /// 描画設定の変更を画面に反映するため、グリッドの再描画を要求します
+        /// </summary>
+        private void InvalidateDrawSettings()
+        {
+            // The whole client area is invalidated, so the setters need not know where each
+            // setting is drawn. Invalidate only marks the area: several settings changed in a row
+            // normally share one paint, and before the handle exists the call does nothing.
+            Invalidate();
         }
 
 
